The vaccination DTOs carry a next vaccination date but never say what it means for the clinic. Each screen has to work out for itself whether a vaccination is overdue, due today, coming up or further away, and the answers can easily disagree.

We want upcoming entries, calendar days and history records to report this themselves, for a day the caller supplies. "Coming up" means within seven days unless the caller chooses otherwise. Upcoming entries should also give the days remaining. A history record whose follow-up has already been given must not appear overdue. Serialized data must stay unchanged.

The types here are plain carriers. An upcoming entry exposes NextVaccinationDate as a nullable DateTime, a history record exposes the same property, and a calendar day holds a list of upcoming entries. None of them offers a reading of the date. Anyone who wants to colour a row red or build a call list has to subtract dates on their own, and each place that does so picks its own rules.

Those rules are easy to get subtly wrong. NextVaccinationDate is a DateTime, so it can hold a time of day. Suppose the value is 10 March 2024 09:00 and the moment of asking is 10 March 2024 14:30. A direct comparison says the date is in the past, although the animal is due that very day. Comparing only the day parts gives zero days remaining, which is the answer the front desk needs.

I therefore want one rule, stated once, next to the types that carry the date. A small static calculator takes the due date, the reference day and a window, and returns either a signed number of days or a status. The three DTOs delegate to it, so an entry in the upcoming list and the calendar day that contains it cannot drift apart through separately written comparisons.

The status itself is an enum and not a text. The display language and colours belong to whoever renders it, and an enum lets them switch over known cases. The cases are: nothing scheduled, overdue, due today, due soon, scheduled, and completed. The last one is produced only by history records, for a reason I come to below.

I make these members methods that take the reference day, not computed properties that read the clock. A public getter would normally be picked up by a JSON serializer and appear in every response, which would change what clients receive. Methods are not serialized, so the payload keeps its shape. Passing the day in also leaves the choice of clock to the caller and makes the result repeatable in a test.

The boundaries deserve to be exact. With a reference day of 10 March 2024, a due date of 9 March gives minus one and is overdue, 10 March gives zero and is due today, 17 March gives seven and is due soon, and 18 March gives eight and is scheduled. The window is inclusive at its far end. A missing date gives null for the days remaining and the not-scheduled status, so it is never mistaken for something due.

The default window is seven days, held in a single constant that all the optional parameters refer to. A clinic that phones owners two weeks ahead can pass fourteen. I do not reject odd values: with a window of zero or below, no future date satisfies the due-soon test and everything after today is simply scheduled, which is a sensible reading of having no window.

A calendar day differs a little, because its own date always has a value. Asking only about that date would mark every empty day in the past as overdue. So the day first checks whether it has anything on it, and an empty one answers not scheduled. I look at both Count and the Vaccinations list, because the two are set independently and a day could plausibly arrive with a count but without its details. Either one is enough to treat the day as occupied.

History records need the most care. Each one keeps the follow-up date that was planned when it was written, and that date does not move when the follow-up takes place. Take a Kuduz record created on 1 March 2023 with a next date of 1 March 2024, and a second Kuduz record for the same animal created on 28 February 2024 with a next date of 28 February 2025. On 10 March 2024, the date alone puts the first record nine days overdue, although the vaccination was given.

For that reason the history version also takes the animal's history. If a record has a next date and a later record exists for the same PetRecordId and the same vaccine, it reports completed. In the example the first record becomes completed and the second is scheduled. I choose this over a history method that looks only at its own date, because such a method would be wrong in the ordinary case of an animal that is vaccinated every year.

Matching the vaccine has to respect the two names on the history type, VaccineType and its alias VaccinationType. Both are nullable, so a record may fill only one. I use VaccineType when it has content and fall back to the alias otherwise, then compare trimmed values without regard to case. When neither is filled, the record cannot be matched and keeps its date-based status; assuming that an unknown vaccine was followed up would hide a real gap. The ordinal comparison does not treat different spellings of the same vaccine as equal, and I accept that.

The order of records comes from CreatedAt, which the type already documents as the vaccination date. The comparison is strict, so a record never completes itself even though it is probably part of the list passed in, and two records with the same timestamp do not complete each other. The history may also contain other animals, since PetRecordId is compared. I adjust the comments on CreatedAt, the alias and the upcoming next date so that the roles they now play are stated where the properties are declared.

One limit remains with the caller. Only the day parts are compared and nothing is converted between time zones, so the due date and the reference day have to be expressed in the same zone. If the server stores UTC and the clinic thinks in local time, the conversion belongs before the call. I keep it out of the calculator because the DTOs carry no zone to convert to.

Tests should pin the four date boundaries above, plus the same-day case with an earlier time and the missing date. For the calendar they should cover an empty past day, a past day with only a count, and one with only details. For history they should cover the yearly example, a later record of another vaccine, a later record of another animal, a match through the alias, and a record whose vaccine name is blank. A serialization check that an upcoming entry's JSON has the same set of fields would guard the last requirement.

@@ -3,6 +3,72 @@
 namespace DraviLin.Shared.DTOs;
 
 /// <summary>
+/// Aşı takip durumu
+/// </summary>
+public enum VaccinationDueStatus
+{
+    /// <summary>
+    /// Planlanmış aşı yok
+    /// </summary>
+    NotScheduled,
+
+    /// <summary>
+    /// Aşı tarihi geçmiş
+    /// </summary>
+    Overdue,
+
+    /// <summary>
+    /// Aşı günü bugün
+    /// </summary>
+    DueToday,
+
+    /// <summary>
+    /// Aşı tarihi yaklaşıyor
+    /// </summary>
+    DueSoon,
+
+    /// <summary>
+    /// Aşı ileri bir tarihe planlanmış
+    /// </summary>
+    Scheduled,
+
+    /// <summary>
+    /// Planlanan aşı daha yeni bir kayıtla yapılmış (yalnızca aşı geçmişi)
+    /// </summary>
+    Completed
+}
+
+/// <summary>
+/// Aşı takip durumu hesaplayıcısı (tarihler aynı saat diliminde olmalıdır)
+/// </summary>
+public static class VaccinationDueCalculator
+{
+    /// <summary>
+    /// Yaklaşan sayılan varsayılan gün sayısı
+    /// </summary>
+    public const int DefaultSoonDays = 7;
+
+    /// <summary>
+    /// Aşıya kalan gün sayısı (tarih geçmişse negatif, tarih yoksa null)
+    /// </summary>
+    public static int? GetDaysUntilDue(DateTime? dueDate, DateTime today) =>
+        dueDate.HasValue ? (dueDate.Value.Date - today.Date).Days : null;
+
+    /// <summary>
+    /// Verilen güne göre takip durumu (soonDays sınırı dahildir)
+    /// </summary>
+    public static VaccinationDueStatus GetStatus(DateTime? dueDate, DateTime today, int soonDays = DefaultSoonDays) =>
+        GetDaysUntilDue(dueDate, today) switch
+        {
+            null => VaccinationDueStatus.NotScheduled,
+            < 0 => VaccinationDueStatus.Overdue,
+            0 => VaccinationDueStatus.DueToday,
+            int days when days <= soonDays => VaccinationDueStatus.DueSoon,
+            _ => VaccinationDueStatus.Scheduled
+        };
+}
+
+/// <summary>
 /// Yaklaşan aşı randevusu DTO'su
 /// </summary>
 public class UpcomingVaccinationDto
@@ -38,7 +104,7 @@
     public string? VaccineType { get; set; }
 
     /// <summary>
-    /// Sonraki aşı tarihi
+    /// Sonraki aşı tarihi (takip durumunda yalnızca gün kısmı dikkate alınır)
     /// </summary>
     public DateTime? NextVaccinationDate { get; set; }
 
@@ -56,6 +122,18 @@
     /// Cins
     /// </summary>
     public string? Breed { get; set; }
+
+    /// <summary>
+    /// Sonraki aşıya kalan gün sayısı (tarih geçmişse negatif, tarih yoksa null)
+    /// </summary>
+    public int? GetDaysUntilDue(DateTime today) =>
+        VaccinationDueCalculator.GetDaysUntilDue(NextVaccinationDate, today);
+
+    /// <summary>
+    /// Verilen güne göre aşı takip durumu
+    /// </summary>
+    public VaccinationDueStatus GetDueStatus(DateTime today, int soonDays = VaccinationDueCalculator.DefaultSoonDays) =>
+        VaccinationDueCalculator.GetStatus(NextVaccinationDate, today, soonDays);
 }
 
 /// <summary>
@@ -77,6 +155,14 @@
     /// O günkü aşı detayları
     /// </summary>
     public List<UpcomingVaccinationDto> Vaccinations { get; set; } = new();
+
+    /// <summary>
+    /// Verilen güne göre takvim gününün takip durumu (aşı yoksa NotScheduled)
+    /// </summary>
+    public VaccinationDueStatus GetDueStatus(DateTime today, int soonDays = VaccinationDueCalculator.DefaultSoonDays) =>
+        Count <= 0 && Vaccinations.Count == 0
+            ? VaccinationDueStatus.NotScheduled
+            : VaccinationDueCalculator.GetStatus(Date, today, soonDays);
 }
 
 /// <summary>
@@ -148,12 +234,12 @@
     public string? VaccineType { get; set; }
 
     /// <summary>
-    /// Aşı türü (alias)
+    /// Aşı türü (alias - VaccineType boşsa kayıt eşleştirmede kullanılır)
     /// </summary>
     public string? VaccinationType { get; set; }
 
     /// <summary>
-    /// Aşı tarihi (oluşturma tarihi)
+    /// Aşı tarihi (oluşturma tarihi, aynı aşının kayıtlarını sıralamada kullanılır)
     /// </summary>
     public DateTime CreatedAt { get; set; }
 
@@ -171,4 +257,26 @@
     /// Sonraki aşı tarihi
     /// </summary>
     public DateTime? NextVaccinationDate { get; set; }
-}
+
+    /// <summary>
+    /// Verilen güne göre takip durumu (sonraki aşı geçmişte yapılmışsa Completed)
+    /// </summary>
+    public VaccinationDueStatus GetDueStatus(DateTime today, List<VaccinationHistoryDto> petHistory, int soonDays = VaccinationDueCalculator.DefaultSoonDays) =>
+        NextVaccinationDate.HasValue && petHistory.Exists(IsCompletedBy)
+            ? VaccinationDueStatus.Completed
+            : VaccinationDueCalculator.GetStatus(NextVaccinationDate, today, soonDays);
+
+    /// <summary>
+    /// Diğer kayıt aynı hastanın aynı aşısına ait daha yeni bir kayıt mı
+    /// </summary>
+    private bool IsCompletedBy(VaccinationHistoryDto other)
+    {
+        var type = string.IsNullOrWhiteSpace(VaccineType) ? VaccinationType : VaccineType;
+        var otherType = string.IsNullOrWhiteSpace(other.VaccineType) ? other.VaccinationType : other.VaccineType;
+
+        return !string.IsNullOrWhiteSpace(type)
+            && other.PetRecordId == PetRecordId
+            && other.CreatedAt > CreatedAt
+            && string.Equals(type.Trim(), otherType?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
